The magnifier does not always stay on the point the user left it on. A single click without a drag quietly moves the stored target to where the pointer was pressed. Nothing visible happens at first, but the next time the camera moves, the magnifier jumps to the click spot. Resizing the game view does not move the magnifier. It does leave its stored pixel offset sized for the old view, so a later camera move puts it in the wrong place. The magnifier should keep aiming at the same spot through clicks, camera moves and resizes.

The component keeps the magnifier's aim in `targetPos`. Its doc says this is a pixel offset from the centre of the camera's pixel rect, kept so that `LateUpdate` can place it again when needed. `LateUpdate` calls `SetPixelSize` and then `SetTarget (targetPos)` whenever `transform.position` differs from `lastCamPos`, or when the normalized `camera.rect.center` differs from `Camera.main.rect.center`. That design only works if `targetPos` always describes where the magnifier currently aims. Two paths break that.

The first is `ResetDrag`. `WasClicked` turns the pointer into an offset from the rect centre and passes it in. `ResetDrag` computes `delta = targetPos - newPos`, which is right, and then sets `targetPos = newPos`. After a click, `targetPos` therefore holds the pointer, not the target. Within a drag this does no harm, because `WasDraggedAbs` calls `SetTarget (posDelta.pos + delta)` and `SetTarget` writes the correct, clamped offset back into `targetPos`. A plain click with no drag leaves the wrong value in place. The same happens when the camera moves between the press and the first drag event.

Here is an example using the numbers from the `ResetDrag` comment. The target is at (100, 0) and the user clicks at (80, 10). `delta` becomes (20, -10) and `targetPos` becomes (80, 10). The user lets go, then orbits the main camera. `LateUpdate` sees `lastCamPos` change and calls `SetTarget ((80, 10))`, so the magnifier jumps 20 pixels left and 10 up to where the pointer was pressed. Under the new lines `ResetDrag` only sets `delta`. `targetPos` stays at (100, 0), and the same camera move puts the magnifier back on (100, 0). The drag maths does not change: a drag to (120, 10) still gives (120, 10) + (20, -10) = (140, 0).

I considered calling `SetTarget` from `WasClicked` so that `targetPos` gets rewritten at once. That would re-aim on every click, and it would still leave `ResetDrag` storing a value that the field's doc says it never holds. The function's job is to remember the pointer-to-target distance, so it should do only that. The callers in `Start` and `Reset` pass the current `targetPos`, which is zero there, so `delta` comes out as zero. Before, it also came out as zero and `targetPos` stayed zero, so both paths behave exactly as before. I rename the parameter to `pointer` because that is what it is; the method is private.

The second path is a change of view size. `SetPixelSize` copies `Camera.main.pixelRect` into `camera.pixelRect`. The check in `LateUpdate`, though, compares only normalized rect centres. When the game view is resized, both cameras keep their normalized rects, so that check never fires and nothing happens until the camera moves. When it does move, `SetTarget` adds the old pixel offset to the new, larger rect's centre.

Take an 800x600 rect with the magnifier pushed to the right edge, so `targetPos` is (400, 0). Resize to 1600x1200. The next camera move places the target at (1200, 600), halfway to the edge, although the user left it on the edge. With a fixed vertical field of view, the focal length in pixels is half the height divided by the tangent of half the field of view. So the pixel offset of a fixed world direction scales with the rect height, horizontally as well as vertically. The same holds for an orthographic camera with a fixed size. Scaling `targetPos` by new height over old height gives (800, 0), and `SetTarget` turns that into (1600, 600), still the right edge.

To do that I need the rect the offset was measured in, so I add a private `lastPixelRect`. `SetPixelSize` becomes the single place that moves the magnifier into a new rect. It scales `targetPos` by the height ratio, assigns `camera.pixelRect`, and records the new rect. The scaling runs only when both heights are above zero. That covers the first call from `Start`, where `lastPixelRect` is still the default empty rect, and it avoids a division by zero if a rect ever collapses. When only the camera moves or the rect centre shifts, the ratio is 1, so the old triggers behave as before. `SetTarget` still clamps afterwards, so any rounding or a change of aspect ratio cannot push the target off screen.

`LateUpdate` gains a third trigger, `lastPixelRect != Camera.main.pixelRect`. I keep the existing normalized-centre comparison. It still catches a change to this camera's own rect that the main camera does not share, and dropping it would change when re-placement happens for no gain.

There is one ordering trap. The click and drag handlers most likely arrive by message during the update phase, before `LateUpdate`. Suppose a resize and a drag land in the same frame. `WasDraggedAbs` would measure the pointer against the already-resized `camera.pixelRect`, because the normalized rect makes it follow the screen. It would store a `targetPos` in new pixels. `LateUpdate` would then see `lastPixelRect` differ and scale that fresh value a second time.

A click in that frame has a related problem: `ResetDrag` would subtract a pointer in new pixels from a `targetPos` still in old pixels. Both handlers therefore first call a small `SyncPixelRect`, which runs `SetPixelSize` only when the recorded rect differs from the main camera's. After that, `targetPos`, the pointer and `lastPixelRect` all refer to the same rect, and `LateUpdate` finds nothing left to scale.

I leave the `updated` flag alone. `LateUpdate` reads it and clears it, and nothing sets it, so re-placement always runs. Running `SetTarget` twice in a frame, once from a drag and once from `LateUpdate`, now gives the same aim both times, because `targetPos` is correct in every path. Wiring that flag up would be a separate optimisation.

The header comment says clicks and drags set `targetPos` and `delta`, and that `LateUpdate` reacts only to movement of the object or the viewport centre. Both statements become false, so I rewrite them. I also extend the `targetPos` doc to state that it is always the current aim in the current rect, and I extend the `ResetDrag` comment to say the target itself stays put. Nothing public changes. `Reset`, `Switch`, `SetState`, the public fields and the static `PutInRange` keep their behaviour. A component created on an object without a camera still removes itself in `Start` before any of this runs.

A test should press without dragging, move the transform, run `LateUpdate`, and assert that the mask sits where it did before the press. A second test should press at one point and drag to another, and assert that the target lands at the old target plus the drag displacement. A third should start at 800x600 with the target on the right edge, change the main camera's pixel rect to 1600x1200, run `LateUpdate`, and assert that the target is still on the right edge with an offset of (800, 0). It should also check that a drag message in the resize frame is not scaled twice.

@@ -2,8 +2,10 @@
  * Drives this object's camera as a movable magnifier over the main camera's screen area. SetTarget
  * turns a pixel offset from the screen centre into a mask position at `depth` along that screen
  * ray, then aims this object toward the matching main-camera point. LateUpdate places the target
- * again when this object or the viewport centre moves, and it rescales the mask. Clicks and drags
- * set targetPos and delta, and SetState switches the camera, lupaSprite and the children together.
+ * again when this object or the viewport centre moves, or when the main camera's pixel rect
+ * changes (the stored pixel offset is scaled with the rect height first), and it rescales the
+ * mask. A click only records delta, the distance from the pointer to the target; drags move
+ * targetPos. SetState switches the camera, lupaSprite and the children together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 	private Vector2 delta;
 	/// <summary>
 	/// Target as a pixel offset from the centre of this camera's pixel rect, so LateUpdate can
-	/// apply it again after the rect moves.
+	/// apply it again after the rect moves. It always holds the current aim, measured in
+	/// lastPixelRect; clicks never overwrite it with the pointer position.
 	/// </summary>
 	private Vector2 targetPos;
+	/// <summary>
+	/// Main camera pixel rect that targetPos is measured in. When the main rect differs,
+	/// SetPixelSize scales targetPos by the height ratio before it is applied again.
+	/// </summary>
+	private Rect lastPixelRect;
 	/// <summary>
 	/// Below 1, SetTarget aims this object at a point pulled toward the screen centre; for example,
 	/// 0.5 takes (800, 300) to (600, 300) on an 800x600 rect.
@@ -77,7 +85,8 @@
 			Switch ();
 		}
 		if (autoUpdate && !updated) {
-			if (lastCamPos != transform.position || camera.rect.center != Camera.main.rect.center) {
+			if (lastCamPos != transform.position || lastPixelRect != Camera.main.pixelRect
+				|| camera.rect.center != Camera.main.rect.center) {
 				SetPixelSize ();
 				SetTarget (targetPos);
 			}
@@ -97,7 +106,24 @@
 
 	void SetPixelSize ()
 	{
-		camera.pixelRect = Camera.main.pixelRect;
+		Rect mainRect = Camera.main.pixelRect;
+		// targetPos is in pixels, so it follows the rect height: with a fixed vertical field of
+		// view (or orthographic size) the same world point sits twice as far from the centre
+		// when the rect is twice as tall, e.g. (400, 0) at 800x600 becomes (800, 0) at 1600x1200.
+		if (lastPixelRect.height > 0 && mainRect.height > 0) {
+			targetPos *= mainRect.height / lastPixelRect.height;
+		}
+		camera.pixelRect = mainRect;
+		lastPixelRect = mainRect;
+	}
+
+	private void SyncPixelRect ()
+	{
+		// Brings targetPos into the current rect before input is measured against it, so
+		// LateUpdate does not scale a freshly set target a second time.
+		if (lastPixelRect != Camera.main.pixelRect) {
+			SetPixelSize ();
+		}
 	}
 
 	public void Switch ()
@@ -195,16 +221,17 @@
 	{
 		return new Vector2(Mathf.Clamp(target.x, min.x, max.x), Mathf.Clamp(target.y, min.y, max.y));
 	}
-	void ResetDrag (Vector2 newPos)
+	void ResetDrag (Vector2 pointer)
 	{
 		// delta keeps the target's distance from the pointer: target (100, 0) and a click at (80,
-		// 10) give delta (20, -10), so a drag to (120, 10) sets the target to (140, 0).
-		delta = targetPos - newPos;
-		targetPos = newPos;
+		// 10) give delta (20, -10), so a drag to (120, 10) sets the target to (140, 0). The
+		// target itself stays at (100, 0) until a drag moves it.
+		delta = targetPos - pointer;
 	}
 
 	void WasDraggedAbs (DragByCollider.PosDelta posDelta)
 	{
+		SyncPixelRect ();
 		posDelta.pos -= camera.pixelRect.center;
 		
 		SetTarget (posDelta.pos + delta);
@@ -213,6 +240,7 @@
 
 	private void WasClicked (Vector2 pos)
 	{
+		SyncPixelRect ();
 		pos -= camera.pixelRect.center;
 		ResetDrag (pos);
 		modeManager.MomentarilyIgnoreCameraInput ();
